Code that locates the device address in a packet has to add each format's address offset and digit count by hand, for both the primary and the 2nd protocol. The struct should report where the address field ends for each format, without wrapping past 255.

The struct keeps the device address position as two separate fields per format: an offset and a digit count, with AddressLength and AddressLength2nd stored as plain bytes. It has no notion of where the address field ends. Every parser or builder that needs to slice out the address, or to check that it fits before the check code or end character, has to add the two fields itself. It has to remember to do that twice, once for the 2nd protocol set. If a caller stores that sum back into a byte, a large offset plus length silently wraps.

I want to add a read-only end position next to each length: AddressEnd for the primary format and AddressEnd2nd for the 2nd one. Each returns offset plus length as an int, as an exclusive end index. Returning int rather than byte keeps the sum honest, the same way CheckOffset is already an int. I considered one method that takes the format number, but the struct names the 2nd set by suffix everywhere, so a parallel property matches what callers already write. A validating variant that rejects ends past the packet would need a packet length the struct does not have, so it stays a plain computation. The comment saying nothing here checks that the address fits stays true.

The properties are get-only, so the struct's stored shape, its defaults and every existing setter stay as they are. A default instance gives 0 for both ends. As examples, an offset of 3 with a length of 4 gives an AddressEnd of 7, where today the caller must compute 7 itself. An offset of 250 with a length of 10 gives 260. A caller that narrows the sum to a byte today ends up with 4.

Tests should pin down a zeroed struct returning 0 for both ends. They should check that the 2nd-protocol end uses only the 2nd fields, independent of Fmt2Enable. They should also cover the 250 plus 10 case returning 260 with no wrap.

@@ -197,6 +197,15 @@
         }
 
         /// <summary>
+        /// デバイスアドレス終了位置 (オフセット＋桁数) を取得
+        /// </summary>
+        public int AddressEnd
+        {
+            // Computed as int so offset plus length above 255 does not wrap.
+            get { return m_addressOffset + m_addressLength; }
+        }
+
+        /// <summary>
         /// デバイスアドレスフォーマット (9
         /// </summary>
         private ProtocolFormat m_addressFormat;
@@ -241,6 +250,14 @@
         }
 
         /// <summary>
+        /// デバイスアドレス終了位置(2ndプロトコル) (オフセット＋桁数) を取得
+        /// </summary>
+        public int AddressEnd2nd
+        {
+            get { return m_addressOffset2nd + m_addressLength2nd; }
+        }
+
+        /// <summary>
         /// デバイスアドレスフォーマット(2ndプロトコル) (29
         /// </summary>
         private ProtocolFormat m_addressFormat2nd;
